Shrinking a PDF judges each image by the largest size at which a page draws it, but only when the page draws it directly. Images placed inside form XObjects, which many programs use for letterheads, logos and imported pages, are not measured. They stay far larger than needed. Worse, an image drawn small on a page and large inside a form is reduced to the small size and looks coarse. Image sizes should be judged correctly through forms, including nested ones. Damaged or self-referencing forms must not make shrinking fail or hang.

The scaling rests on one table: for each image, the largest width and height in points at which the document draws it. Today that table is filled from page content only. On a `Do` operator the code looks the name up in the page's XObject resources and leaves the case unless the subtype is `/Image`. A form XObject has the subtype `/Form`, so it is dropped there, and everything it draws is dropped with it. The comment above that check says so openly: forms are not entered.

The first consequence is wasted size. An image without an entry fits its longer side to 842 pt. Take an image of 2000 by 1200 px inside a form that shows it at 200 by 120 pt, with a target of 100 dpi. Under the present lines the factor is 842 / 72 × 100 / 2000, about 0.585, so the image keeps roughly 1169 px of width. The drawn size needs only about 278 px, a factor of about 0.139. The run gives away about a third of the pixels it could save on that image.

The second consequence is worse, because it costs quality. Suppose the same image is drawn directly on one page at 60 by 36 pt and inside a form at 480 by 288 pt. The table holds only the 60 pt entry, so the target width is about 83 px. Stretched over 480 pt, that is about 12.5 dpi, which is visibly coarse. Once the form is measured, the maximum becomes 480 by 288 pt and the width about 667 px, which is the intended 100 dpi at the largest place.

A cheaper idea would be to mark every image reachable from a form and give it the 842 pt fallback. That repairs the coarse result but not the wasted size, and it still needs a walk through form resources. Following the drawing itself gives the real answer with the same matrix arithmetic that pages already use, so I prefer it. The content walk therefore has to be callable for any content stream with a starting matrix, and not just for a page beginning at `Matrix.Eins`.

I move that walk into a small private class, `Messung`, because several things must survive between calls: the sizes found so far, the forms currently being drawn, and the drawings already handled. Passing three collections through every recursive call would be noisier. `Anzeigegroessen` keeps its signature and return type, so the place that computes the factor needs no new logic. Each page hands its instructions and its whole resource dictionary to `Durchgehen`, which picks out `/XObject` just as the page loop does now.

A form has a coordinate system of its own. Its `/Matrix` maps form space into the space of the content that draws it, so it has to go in front of the current matrix, in the same order as `cm`. With a `/Matrix` of 0.5 0 0 0.5 0 0 and an inner `cm` of 400 0 0 240 0 0, the image measures 200 by 120 pt, not 400 by 240. An absent matrix, or one without exactly six entries, counts as identity. Each walk has its own `q` stack and its own copy of the matrix, so nothing a form does leaks back into the page.

Resources need some care as well. A form normally carries its own `/Resources`, and names inside it must be resolved there, since `/Im0` in the form and `/Im0` on the page can be different images. Older files sometimes omit the entry and rely on the page. In that case I pass on the resources of the content that draws the form. If neither has any XObjects, the form cannot draw an image by name, and I return before decoding its stream, which spares the effort for forms that hold only text or vector art.

Recursion brings the risk of endless descent. A form that draws itself, directly or through another form, is invalid, but a damaged file can contain it. The `offen` set holds the forms on the current path, and a form already on that path is not entered again. The size of the same set limits the depth to ten, so a long chain of distinct forms cannot exhaust the stack. Images below that depth are simply not measured by that drawing, which is a deliberate limit and stated in a comment.

Repetition is the other cost. A letterhead form may appear on every page, and nested forms that draw each other twice multiply quickly. The measured size depends only on the four scale and rotation entries of the matrix, never on the translation. So a form drawn again with the same resources, the same depth and the same four numbers cannot contribute anything new, and `erledigt` lets me skip it. I include the depth in that key because a visit close to the limit may have left out inner forms that a shallower visit can still reach.

Failure handling must differ slightly from that of the pages. The page loop catches a short list of exception types and moves on. Form streams are decoded through the `UnfilteredValue` of PDFsharp, and the filters behind it can probably throw types outside that list. Up to now a broken form could not disturb this method, as nobody read it, and that has to remain so. I therefore catch everything except `OutOfMemoryException` around reading and walking a form, and keep whatever was measured before the failure. `Inhaltsleser.Lies` presumably takes the decoded bytes as it does for page content; the build settles that.

Callers see no change in how they call this. The application passes a document and a `Stufe` and takes the resulting `Pdf`, and the tests run both levels on the same input. What can differ is the result for documents with forms: images used small in forms shrink further, and images used large in forms keep more pixels than before. The second kind can make an output file bigger than it is today, which is the right price for an image that stays readable.

Two comments would become misleading. The description at the top speaks of images that no page draws, and the one beside the fallback says the same. After this, the fallback applies to any image for which no size was found, including one whose only drawing sits in an unreadable form. I reword both and leave the fallback calculation alone. Tiling patterns and annotation appearances are still not followed; they are separate kinds of content, and an image drawn only there keeps the 842 pt rule.

A test should build a page whose form draws a 2000 by 1200 px image at 200 by 120 pt and check a width near 278 px at 100 dpi, once with the scale in the inner `cm` and once split with the form's `/Matrix`. A second case should draw one image at 60 pt directly and at 480 pt in a form and expect the larger size to win. Further cases worth pinning down are a form inside a form, a form without its own resources, a form that draws itself, and a form whose stream cannot be decoded, the last two ending without an exception.

@@ -17,8 +17,9 @@
 {
     // Die Bilder einer Pdf werden kleiner gerechnet, und die Miniaturen der Seiten fallen weg.
     //
-    // Ein Bild wird nach der groessten Flaeche skaliert, in der eine Seite es zeichnet.
-    // Bilder, die keine Seite zeichnet, werden an einer ganzen Seitenhoehe gemessen.
+    // Ein Bild wird nach der groessten Flaeche skaliert, in der eine Seite es zeichnet, direkt
+    // oder ueber Formulare (/Form), auch verschachtelte.
+    // Bilder, fuer die sich so keine Flaeche findet, werden an einer ganzen Seitenhoehe gemessen.
     //
     // Masken (/SMask) ruehren wir nicht an.
     public static Verkleinerung Ausfuehren(byte[] pdf, Stufe stufe)
@@ -53,7 +54,8 @@
             // Example: an image 2000 px wide drawn 300 pt wide at 100 dpi needs 300 / 72 × 100 ≈
             // 417 px, so the factor is about 0.21. It is capped at 1, so nothing is enlarged.
             double faktor = Math.Min(1.0, Math.Min(breitePt / 72.0 * max / breite, hoehePt / 72.0 * max / hoehe));
-            // An image no page draws instead fits its longer side to 842 pt, about 1169 px at 100
+            // An image without a measured size (drawn by no page, or only by content that was not
+            // read) instead fits its longer side to 842 pt, about 1169 px at 100
             // dpi. A 3000 px side gives about 0.39.
             if (!anzeigegroessen.ContainsKey(pd)) faktor = Math.Min(1.0, Math.Min(842.0 / 72.0 * max / Math.Max(breite, hoehe), 1.0));
             using var gelesen = Bildstrom.Lies(pd, deckend: false);
@@ -90,17 +92,37 @@
     // Die groesste Flaeche in Punkten, in der die Seiten ein Bild zeichnen, je Bild.
     private static Dictionary<PdfDictionary, (double breitePt, double hoehePt)> Anzeigegroessen(PdfDocument doc)
     {
-        var werte = new Dictionary<PdfDictionary, (double breitePt, double hoehePt)>(ReferenceEqualityComparer.Instance);
+        var messung = new Messung();
         for (int i = 0; i < doc.PageCount; i++)
         {
             var seite = doc.Pages[i];
             List<Anweisung> anweisungen;
             try { anweisungen = Inhaltsleser.Lies(PdfHilfe.SeitenInhalt(seite)); }
             catch (Exception fehler) when (fehler is FormatException or InvalidOperationException or IndexOutOfRangeException or IOException) { continue; }
-            var ressourcen = PdfHilfe.Woerterbuch(PdfHilfe.Woerterbuch(seite.Elements["/Resources"])?.Elements["/XObject"]);
-            if (ressourcen is null) continue;
+            messung.Durchgehen(anweisungen, PdfHilfe.Woerterbuch(seite.Elements["/Resources"]), Matrix.Eins);
+        }
+        return messung.Werte;
+    }
+
+    // Geht Inhalte von Seiten und Formularen durch und merkt sich je Bild die groesste Flaeche.
+    private sealed class Messung
+    {
+        // Forms nested deeper than this are not followed, so a long chain cannot exhaust the stack.
+        private const int MaxTiefe = 10;
+
+        // The forms being drawn right now, from the page down to the current one.
+        private readonly HashSet<PdfDictionary> offen = new(ReferenceEqualityComparer.Instance);
+
+        // Form, resources, depth and the scaling part of the matrix of every drawing handled.
+        private readonly HashSet<(PdfDictionary, PdfDictionary?, int, double, double, double, double)> erledigt = new();
+
+        public Dictionary<PdfDictionary, (double breitePt, double hoehePt)> Werte { get; } = new(ReferenceEqualityComparer.Instance);
+
+        public void Durchgehen(List<Anweisung> anweisungen, PdfDictionary? alle, Matrix ctm)
+        {
+            var ressourcen = PdfHilfe.Woerterbuch(alle?.Elements["/XObject"]);
+            if (ressourcen is null) return;
             var stapel = new Stack<Matrix>();
-            var ctm = Matrix.Eins;
             foreach (var a in anweisungen)
             {
                 switch (a.Op)
@@ -113,20 +135,49 @@
                     case "Do":
                     {
                         if (a.Operanden.Count == 0 || a.Operanden[0] is not Name name) continue;
-                        // Only images named directly in the page's XObject resources are measured.
-                        // Forms are not entered.
-                        if (PdfHilfe.Woerterbuch(ressourcen.Elements["/" + name.N]) is not { } bild || PdfHilfe.NameVon(bild.Elements["/Subtype"]) != "/Image") break;
+                        // Images are measured here; a form is entered and its content measured in
+                        // turn.
+                        if (PdfHilfe.Woerterbuch(ressourcen.Elements["/" + name.N]) is not { } bild) break;
+                        var art = PdfHilfe.NameVon(bild.Elements["/Subtype"]);
+                        if (art == "/Form") Formular(bild, alle, ctm);
+                        if (art != "/Image") break;
                         // An image fills the unit square, so its drawn size is the length of the
                         // transformed unit vectors. This also holds when the image is rotated.
                         var breite = Math.Sqrt(ctm.A * ctm.A + ctm.B * ctm.B);
                         var hoehe = Math.Sqrt(ctm.C * ctm.C + ctm.D * ctm.D);
-                        werte[bild] = werte.TryGetValue(bild, out var a0) ? (Math.Max(a0.breitePt, breite), Math.Max(a0.hoehePt, hoehe)) : (breite, hoehe);
+                        Werte[bild] = Werte.TryGetValue(bild, out var a0) ? (Math.Max(a0.breitePt, breite), Math.Max(a0.hoehePt, hoehe)) : (breite, hoehe);
                         break;
                     }
                 }
             }
         }
-        return werte;
+
+        // Misst die Bilder, die ein Formular zeichnet, mit der Matrix, die beim Aufruf gilt.
+        private void Formular(PdfDictionary form, PdfDictionary? geerbt, Matrix ctm)
+        {
+            if (form.Stream is not { } strom) return;
+            // A form that draws itself is invalid, but damaged files contain such loops.
+            if (offen.Count >= MaxTiefe || offen.Contains(form)) return;
+            // Without resources of its own, a form uses those of the content that draws it.
+            var alle = PdfHilfe.Woerterbuch(form.Elements["/Resources"]) ?? geerbt;
+            if (PdfHilfe.Woerterbuch(alle?.Elements["/XObject"]) is null) return;
+            // The form's /Matrix goes in front of the current matrix, just like cm.
+            var m = ctm;
+            if (form.Elements.GetArray("/Matrix") is { } feld && feld.Elements.Count == 6)
+            {
+                var z = feld.Elements.Select(e => PdfHilfe.Zahl(e, 0)).ToArray();
+                m = new Matrix(z[0], z[1], z[2], z[3], z[4], z[5]).Mal(ctm);
+            }
+            // The position does not matter for the size, so a letterhead repeated on every page is
+            // read only once.
+            if (!erledigt.Add((form, alle, offen.Count, m.A, m.B, m.C, m.D))) return;
+            offen.Add(form);
+            // The stream filters may throw types of their own. An unreadable form must not stop the
+            // run; what was measured before the failure stays.
+            try { Durchgehen(Inhaltsleser.Lies(strom.UnfilteredValue), alle, m); }
+            catch (Exception fehler) when (fehler is not OutOfMemoryException) { }
+            finally { offen.Remove(form); }
+        }
     }
 }
 
